A mode can only be picked on the chapter screen by hitting its own Easy, Normal or Hard button, so arrow buttons or pad shoulder keys have nothing to hook up to. Please let the mode selector be stepped to the next harder or next easier mode through OnClickNextMode and OnClickPrevMode, callable from button events. A step should pass over modes that are hidden or not open, stop at either end, and otherwise behave like clicking that mode's button. The public nowState must also follow the selected mode, because at present neither restoring a chapter nor choosing a mode there updates it.

Today each mode has its own click handler, and each handler knows only its own destination. OnClickEasy ends by writing Easy to SelectedStageMode and refreshing the chapter, while the Normal and Hard handlers do the same for theirs and then tell modeDesc which mode was clicked. Nothing expresses a relative move such as one harder or one easier, so an arrow button would need its own knowledge of the current mode and of which modes are open.

The component does have a public field for its current mode, nowState, but it cannot serve as a starting point yet. The handlers write the choice into PlayerData and leave nowState alone, and the point where the chapter's mode is restored also sets only SelectedStageMode. Stepping from a value that does not move would keep going back to the same neighbour, so the first part of the work is to make nowState mean what its name says.

While restoring a chapter there is a subtlety. When there is no Easy clear info, the buttons force Easy as selected regardless of the saved mode. If I copied stageMode blindly, a saved Hard would leave nowState at Hard while the player looks at a lit Easy button, and a step to the harder side would do nothing. So nowState takes stageMode when preInfo exists and Easy otherwise. SelectedStageMode keeps receiving the saved mode exactly as before; only the component's own notion of what it displays follows the buttons.

I could step from PlayerData's SelectedStageMode instead and leave nowState untouched. That has the mismatch just described, and it is a global value that other screens probably write too. The component's own field is the better anchor, since it describes these three buttons and nothing else. The visible consequence is that anyone reading nowState now sees Normal or Hard where it used to lag behind, and that is part of what is wanted.

In the handlers, the assignment belongs before RefreshChapter. The refresh probably leads the stage select window back into InitButtonData, which that window already calls after Initialize. With the field set beforehand, code that runs during the refresh already sees the new mode, and a fresh InitButtonData simply computes the value again from the saved choice.

For the step itself I prefer a small explicit list of Easy, Normal and Hard over adding one to the enum value. GDE_StageMode comes from shared data definitions, and its numeric values and any extra members still have to be checked; arithmetic would quietly depend on both. A list also bounds the walk naturally. If nowState ever held something outside the list, IndexOf gives minus one, so a harder step starts looking at Easy and an easier step finds nothing, which is harmless.

Which modes count as reachable needs two conditions. A Normal or Hard button must be open according to _ableNormal or _ableHard, and its object must be active, because a chapter may lack a stage pack for a mode. Checking only the flags could select a mode whose button is hidden. Easy needs just the active check, as its handler treats it as always selectable. When a mode fails, the walk continues past it, so a missing Normal does not cut Easy off from Hard.

Once a target is found, I call its existing handler instead of writing the button states and saved choice again. That gives a step the same save, refresh and description behaviour as a direct click, including the fact that Easy does not call modeDesc. The handlers play the button sound themselves, so the stepping code must not play it first or a successful step would sound twice. At an end it plays the sound once and changes nothing, so a press is still acknowledged. I do not wrap from Hard to Easy: next harder should never land on something easier.

Take a chapter with Easy clear info, all three modes open and shown, and Hard saved. Under the present lines SelectedStageMode becomes Hard while nowState is not touched there, so it probably still holds the Easy from Initialize. Under the new lines nowState becomes Hard; an easier step starts from index 2, finds Normal at index 1 and runs OnClickNormal, after which nowState is Normal. Now take Easy selected with Normal hidden and Hard open: a harder step rejects index 1, accepts index 2 and runs OnClickHard.

A test should pin down those two cases, plus the ends: a harder step from Hard and an easier step from Easy must leave nowState and SelectedStageMode as they were. It should also cover a saved Hard without Easy clear info, where nowState must come out as Easy, and a locked but shown Hard, which a step from Normal must not select. InitButtonData keeps its signature, so the stage select window needs no change; the arrows only have to be wired to the two new handlers.

@@ -28,7 +28,16 @@
 
     
     // 단계 알 수 있게
+    // The mode the buttons show as selected; set by InitButtonData and by every accepted click.
     public GDE_StageMode nowState;
+
+    // Order walked by OnClickNextMode and OnClickPrevMode, from easiest to hardest.
+    static readonly GDE_StageMode[] modeOrder =
+    {
+        GDE_StageMode.GDE_StageMode_Easy,
+        GDE_StageMode.GDE_StageMode_Normal,
+        GDE_StageMode.GDE_StageMode_Hard
+    };
 
     bool isStart = false;
     
@@ -72,6 +81,9 @@
         // show unavailable, whatever the flags say.
         NetworkData.StageClearInfo preInfo = PlayerData.gPlayerData.FindChapterClearInfoMode(_chapterID, GDE_StageMode.GDE_StageMode_Easy);
 
+        // Follows what the buttons show, which is not the saved mode when Easy is forced.
+        nowState = (preInfo != null) ? stageMode : GDE_StageMode.GDE_StageMode_Easy;
+
         if (preInfo != null)
         {
             easyButton[0].SetActive(stageMode == GDE_StageMode.GDE_StageMode_Easy); 
@@ -155,6 +167,7 @@
         // Saves the choice for this chapter and also sets the global current mode.
         PlayerData.gPlayerData.SetSelectedStage(_chapterID, GDE_StageMode.GDE_StageMode_Easy);
         PlayerData.gPlayerData.SelectedStageMode = GDE_StageMode.GDE_StageMode_Easy;
+        nowState = GDE_StageMode.GDE_StageMode_Easy;
 
         RefreshChapter();
     }
@@ -173,6 +186,7 @@
 
         PlayerData.gPlayerData.SetSelectedStage(_chapterID, GDE_StageMode.GDE_StageMode_Normal);
         PlayerData.gPlayerData.SelectedStageMode = GDE_StageMode.GDE_StageMode_Normal;
+        nowState = GDE_StageMode.GDE_StageMode_Normal;
 
         RefreshChapter();
 
@@ -191,10 +205,61 @@
 
         PlayerData.gPlayerData.SetSelectedStage(_chapterID,GDE_StageMode.GDE_StageMode_Hard);
         PlayerData.gPlayerData.SelectedStageMode = GDE_StageMode.GDE_StageMode_Hard;
+        nowState = GDE_StageMode.GDE_StageMode_Hard;
 
         RefreshChapter();
 
         this.modeDesc.OnClickMode( GDE_StageMode.GDE_StageMode_Hard);
+    }
+
+    /// <summary>
+    /// Selects the next harder mode that can be chosen, as if its own button were clicked.
+    /// </summary>
+    public void OnClickNextMode()
+    {
+        StepMode(1);
+    }
+
+    /// <summary>
+    /// Selects the next easier mode that can be chosen, as if its own button were clicked.
+    /// </summary>
+    public void OnClickPrevMode()
+    {
+        StepMode(-1);
+    }
+
+    // Walks modeOrder from nowState, passing over modes that cannot be chosen. Does not wrap.
+    void StepMode(int step)
+    {
+        int index = System.Array.IndexOf(modeOrder, nowState);
+
+        for (int i = index + step; i >= 0 && i < modeOrder.Length; i += step)
+        {
+            if (!CanChoose(modeOrder[i]))
+                continue;
+
+            // The click handlers play the button sound themselves.
+            if (modeOrder[i] == GDE_StageMode.GDE_StageMode_Hard)
+                OnClickHard();
+            else if (modeOrder[i] == GDE_StageMode.GDE_StageMode_Normal)
+                OnClickNormal();
+            else
+                OnClickEasy();
+            return;
+        }
+
+        // No mode left on this side: the press still sounds but changes nothing.
+        BtnEffSound();
+    }
+
+    // A mode can be chosen when its button is visible and, except for Easy, its flag is set.
+    bool CanChoose(GDE_StageMode mode)
+    {
+        if (mode == GDE_StageMode.GDE_StageMode_Hard)
+            return _ableHard && objHard.activeSelf;
+        if (mode == GDE_StageMode.GDE_StageMode_Normal)
+            return _ableNormal && objNormal.activeSelf;
+        return objEasy.activeSelf;
     }
 
     // 버튼 포지셔닝
